The scene builder always produces one fixed world: the enemy spawner gets a spawn time of 10 and a cap of 3, and the radar always starts pointed at the Ice Planet. A test that wants a quiet world without enemies, or a run that should start by guiding the player to another planet, has to load the scene and then patch private fields or components by hand. Loading should accept optional settings for these values. An unknown planet name should fail with a clear message. Loading with no settings must build exactly the scene it builds today.

Today `Load` takes no arguments and hard-codes everything it builds. Two of those values are really choices rather than facts of the world. The first is the pair of spawner values written through `Set(spawner, "spawnTime", 10)` and `Set(spawner, "maxCount", 3)`. The second is the radar's first target, `planets[0].gameObject`, which the comment calls the Ice Planet. The planet table, the UI layout and the prefabs are the world itself. These three values are tuning knobs that a caller can reasonably want to change.

The awkwardness shows most in tests. The program's start and the tests both call `Scene.Load()`. A test that wants to check flying or trading without an enemy interfering cannot ask for that. It has to reach into `EnemySpawner` after the fact, and `spawnTime` and `maxCount` are private, which is why `Set` exists in the first place. The same goes for a test of the radar pointing somewhere other than the Ice Planet.

I want a small public settings type nested in `Scene` with the defaults 10, 3 and "Ice Planet", plus an overload `Load(Options)`. The existing `Load()` becomes a one-liner that passes a fresh default instance, so every present caller compiles and gets the same world. I also let `Load(null)` fall back to the defaults rather than throw, since null plainly means "nothing to change".

I considered adding optional parameters straight to `Load`, such as an int, an int and a string. Each new knob would then lengthen the signature, and positional ints like 10 and 3 read badly at call sites. A settings object with named fields lets a test write only the one value it cares about. I name its fields in lower camel case, like the scripts' public fields such as `stars.scale` and `planet.planetName`.

For the start planet I pick by name rather than by index. The planets are known by their `planetName`, and an index would silently point at the wrong world if the table order ever changed. The lookup compares against `planetName`, which `AddPlanet` sets to the same string as the object's name. An unknown name must not slip through as a null destination that only breaks later inside `Radar`. The lookup throws `ArgumentException` and lists the seven names, in the same spirit as `Delegate.CreateDelegate` throwing for a missing sell method.

The spawner values keep their types. `Set` writes a boxed value through `FieldInfo.SetValue`, and the literals 10 and 3 work today, so the private fields accept a boxed int. The settings fields are therefore ints too, and passing them through `Set` behaves exactly as the literals do. I make no claim about what a `maxCount` of 0 does inside `EnemySpawner`. That it keeps enemies away is probably so, but it still has to be checked against the spawner's own logic.

As an example, under the current lines `Load()` leaves the radar's `destination` at the Ice Planet at (0, 14) and writes 10 and 3 into the spawner. Under the new lines `Load()` gives exactly that again. A call with `startPlanet = "Mud Planet"` and `maxCount = 0` points the radar at the object at (0, -20) and writes 10 and 0. A call with `startPlanet = "Lava Planet"` throws `ArgumentException`: "No planet named Lava Planet; the planets are Ice Planet, Fungal Planet, Jungle Planet, Desert Planet, Dark Planet, Mud Planet, Plains Planet."

There is one edge case. The lookup runs after `Host.Reset()` and after the planets exist, so a bad name leaves a half-built scene behind. That seems acceptable, because the next `Load` starts with `Host.Reset()` anyway, and checking the name before the planets exist would mean duplicating the table. Something else should probably be checked as well. `GameManager`'s `LoadGame` path or `Navigation` may later re-point the radar from saved state or a chosen slot. In that case the option only decides the first target on a fresh scene, and that is all the task asks.

Some comments now need updating. The file's header describes a fixed build, the class summary says only that the start and the tests load it, and the radar comment names `planets[0]`. I reword all three so they mention the settings and the default Ice Planet. Nothing else in the build changes: the asteroid, bullet, drop, enemy and UI construction stays as it is.

Tests should pin down four things. Plain `Load()` still leaves the radar at the Ice Planet. A chosen `startPlanet`, for example "Desert Planet", makes `Radar.destination` that planet's game object. The spawner's private `spawnTime` and `maxCount` read back the values given. An unknown planet name throws `ArgumentException` with the list of names in its message.

@@ -4,7 +4,8 @@
  * drops, the explosion and both enemy kinds are made through Host.Prefab and handed to the scripts
  * that use them. Body, Child and AddButton make the objects and buttons. Set writes the scripts'
  * private serialized fields by reflection. Button listeners are bound to the panel scripts'
- * methods, so each UI action reaches script code.
+ * methods, so each UI action reaches script code. An optional Scene.Options changes the enemy
+ * spawner's values and the planet the radar first points at; without one the scene is the default.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,29 @@
 /// <summary>
 /// The game's scene, built in code as the Unity editor would hold it: the objects that the scripts
 /// find by name, path or tag, with their components and inspector values. Art is a blank
-/// placeholder. The start and the tests load it.
+/// placeholder. The start and the tests load it, the tests optionally with Options to tune it.
 /// </summary>
 public static class Scene
 {
-    public static void Load()
-    {
+    /// <summary>
+    /// Values a caller may change before the scene is built. The defaults give the same scene as
+    /// a plain Load().
+    /// </summary>
+    public class Options
+    {
+        // Written to EnemySpawner's private spawnTime and maxCount.
+        public int spawnTime = 10;
+        public int maxCount = 3;
+        // The planetName of the planet the radar points at first; it must be one of the seven.
+        public string startPlanet = "Ice Planet";
+    }
+
+    public static void Load() => Load(new Options());
+
+    public static void Load(Options options)
+    {
+        // Null means nothing to change, the same as a plain Load().
+        options = options ?? new Options();
         Host.Reset();
         // GameManager is made first, but its ship and planets are filled in further down; its
         // Start reads both through NewGame or LoadGame.
@@ -71,10 +89,10 @@
         gameManager.ship = ship;
         gameManager.planets = planets;
 
-        // Radius 0 means no collider, so the radar touches nothing; it starts pointed at
-        // planets[0], the Ice Planet.
+        // Radius 0 means no collider, so the radar touches nothing; it starts pointed at the
+        // planet named by options.startPlanet, the Ice Planet by default.
         GameObject radar = Body("Radar", new Vector3(0, 0, -1), 0, false);
-        radar.AddComponent<Radar>().destination = planets[0].gameObject;
+        radar.AddComponent<Radar>().destination = FindPlanet(planets, options.startPlanet).gameObject;
 
         GameObject drop = Host.Prefab(Body("Drop", new Vector3(0, 0), 0.5f, false));
         Drop dropScript = drop.AddComponent<Drop>();
@@ -85,8 +103,8 @@
 
         EnemySpawner spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
         spawner.transform.position = new Vector3(20, 0);
-        Set(spawner, "spawnTime", 10);
-        Set(spawner, "maxCount", 3);
+        Set(spawner, "spawnTime", options.spawnTime);
+        Set(spawner, "maxCount", options.maxCount);
         Set(spawner, "player", player);
         Set(spawner, "enemy", Enemy<EnemyShip>("Enemy Ship", bullet, drop, explosion));
         Set(spawner, "bigEnemy", Enemy<bigEnemyShip>("Big Enemy Ship", bullet, drop, explosion));
@@ -173,6 +191,18 @@
         planet.thirdSellingCount = thirdCount;
         planet.upgrades = upgrades;
         return planet;
+    }
+
+    // The planet with that planetName. An unknown name throws ArgumentException listing the
+    // names there are, rather than leaving the radar without a destination.
+    static Planet FindPlanet(Planet[] planets, string name)
+    {
+        Planet found = planets.FirstOrDefault(planet => planet.planetName == name);
+        if (found == null)
+        {
+            throw new ArgumentException("No planet named " + name + "; the planets are " + string.Join(", ", planets.Select(planet => planet.planetName)) + ".", nameof(name));
+        }
+        return found;
     }
 
     /// <summary>
